Every quote, order and history request on the vendor plugin is answered as if it were meant for this vendor, whatever name the caller passes. Asking for another vendor's settings yields this plugin's defaults, and asking for another vendor's stream yields a live object of this one, so a mistyped or misrouted name silently connects to the wrong feed. A name that is not exactly one the plugin publishes should get an empty settings table or a null stream. Callers that pass a published name, null or an empty name must get what they get today.

The entry points for quotes, orders and history all accept a name, and none of them looks at it. The header comment says so outright: every method ignores its name argument. The settings methods go straight to building a Hashtable and filling in an address, and the stream methods go straight into a try block that constructs the stream. The parameter promises a selection that never takes place, and the caller has no means of finding out that the name was disregarded.

That matters because the plugin also publishes the names it answers to, through a property that returns an array with a single entry. If the plugin declares which names are its own, a request under a different name is not a request for it. Answering anyway hides the mistake at the point where it is cheapest to notice. For orders this is worst, since a caller who asked for one vendor ends up holding an order stream that belongs to another.

Two inputs show the difference. With the name "Other Feed", GetOrderStream currently enters the try block and constructs the message processor with the order label and the argument 2, so the caller receives a usable stream unless the constructor throws. Once the name is checked, the same call returns null before any constructor runs. Likewise GetQuoteLoginParameters("Other Feed") currently gives a table with the address and the other defaults filled in, and afterwards it gives a table whose Count is 0.

For the refusal I want results that callers can already cope with. The header comment tells them to check each stream for null, because a failed constructor already produces null, so null is the natural answer for a foreign name as well. Throwing an argument exception would be louder, but these factories go out of their way to keep exceptions from escaping, and a host that loads several plugins probably does not expect one here. The price is that a caller cannot tell a refused name from a failed constructor. I accept that, and the comments on the stream methods should name both causes.

The settings methods have no null convention in what they return today, so I prefer an empty Hashtable there. A caller that enumerates the table or adds to it keeps working, and it simply finds no defaults. It also has to be a fresh table on each call, because the summary on the quote settings promises that a caller can modify the result without affecting later defaults. Returning a new Hashtable from the refusal branch keeps that promise true for both outcomes.

Null and empty names need a deliberate decision. Because the argument has no effect today, a caller that knows there is only one vendor behind this plugin may well pass nothing meaningful. Such a caller is not asking for somebody else, so treating null or a zero-length string as this vendor is both compatible and sensible. Refusing them would turn a harmless habit into a missing stream. A string made only of spaces is different: it is a name that the plugin does not publish, and it is refused like any other.

For everything else I compare against the published array itself and do not repeat the name in the check. Array.IndexOf over VendorNames returns 0 for the one entry and -1 for "Other Feed", and if a second name is published later, it is accepted without touching the check. The property builds a new array on each read, but settings and stream requests are probably rare enough that this costs nothing worth avoiding.

The match is exact, so a name that differs only in case or carries a trailing space is refused, although it works today. I considered ignoring case, but the published name is the identifier a caller is supposed to hand back, and loosening the comparison would blur which names count as this plugin's. Whether any caller keeps its own differently spelled copy of the name still has to be checked before this goes out. Apart from callers that pass another name altogether, it is the one place where an existing setup could notice the change.

The check belongs in one private helper used by all six methods, so that settings and streams cannot disagree about the same name. In the stream methods it sits ahead of the try block, because it is not part of what the catch is meant to absorb and nothing should be constructed for a refused name. The header sentence about ignoring the argument becomes false, so it has to describe the new rule, including that the news methods answer the same for every name.

A test should pin the three settings methods with the published name, null and an empty string, expecting a table that contains the address key, and with "Other Feed", expecting an empty one. It should also modify a refused table and confirm that the next refused call is empty again. For the streams, "Other Feed" must give null from all three factories. The accepted names are harder to assert in isolation, since a null there could also come from a constructor that throws in the test environment, so that half probably needs a setup in which the stream classes can be built.

@@ -3,7 +3,9 @@
  * news connections, the vendor name, and factories for the stream objects. Quote and order streams
  * are both PFSFXMsgProcessor instances that differ by label and by a numeric argument (1 or 2).
  * History uses its own class, and news has none. Each factory turns a constructor exception into
- * null, so callers must check the result, and every method ignores its name argument.
+ * null, so callers must check the result. The name argument says which vendor is wanted: null, an
+ * empty name or an entry of VendorNames means this plugin, and any other name gets an empty settings
+ * table or a null stream. The news methods answer the same for every name.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,13 @@
 		/// <summary>
 		/// Each call returns a new table, so a caller can edit it without changing later defaults.
 		/// </summary>
+		/// <param name="name">An entry of VendorNames; null or empty also means this vendor.</param>
+		/// <returns>The default settings, or an empty table for any other name.</returns>
 		public static Hashtable GetQuoteLoginParameters(String name) {
+			if(!ServesName(name)) {
+				return new Hashtable();
+			}
+			
 			Hashtable hash = new Hashtable();
 			
 			hash["address"] = "fxfeed.example";
@@ -29,7 +37,13 @@
 			return hash;
 		}
 		
+		/// <param name="name">An entry of VendorNames; null or empty also means this vendor.</param>
+		/// <returns>The default settings, or an empty table for any other name.</returns>
 		public static Hashtable GetOrderLoginParameters(String name) {
+			if(!ServesName(name)) {
+				return new Hashtable();
+			}
+			
 			Hashtable hash = new Hashtable();
 			hash["address"] = "";
 			hash["user"] = "";
@@ -41,7 +55,13 @@
 			return hash;
 		}
 		
+		/// <param name="name">An entry of VendorNames; null or empty also means this vendor.</param>
+		/// <returns>The default settings, or an empty table for any other name.</returns>
 		public static Hashtable GetHistoryLoginParameters(String name) {
+			if(!ServesName(name)) {
+				return new Hashtable();
+			}
+			
 			Hashtable hash = new Hashtable();
 			hash["address"] = "fxfeed.example";
 			hash["user"] = "";
@@ -63,7 +83,25 @@
 			// A new array is built on every read.
 			get { return new string[]{ "PFSX I" }; }
 		}
+		
+		/// <summary>
+		/// Tells whether a request under this name is meant for this plugin. Null or empty means that
+		/// the caller named no vendor, which is taken as a request for this one.
+		/// </summary>
+		private static bool ServesName(string name) {
+			if(name == null || name.Length == 0) {
+				return true;
+			}
+			// The match is exact: callers are expected to hand back a name as it is published.
+			return Array.IndexOf(VendorNames, name) >= 0;
+		}
+		
+		/// <returns>The stream, or null for another vendor's name or a failed constructor.</returns>
 		public static IQuoteStream GetQuoteStream(string name) {
+			if(!ServesName(name)) {
+				return null;
+			}
+			
 			try {
 				return new VeldeVo.FX.PFSFXMsgProcessor("PT FX Quote Stream", 1);
 			} catch(Exception) {
@@ -71,14 +109,25 @@
 			}
 		}
 		
+		/// <returns>The stream, or null for another vendor's name or a failed constructor.</returns>
 		public static IOrderStream GetOrderStream(string name) {
+			if(!ServesName(name)) {
+				return null;
+			}
+			
 			try {
 				return new VeldeVo.FX.PFSFXMsgProcessor("PT FX Order Stream", 2);
 			} catch(Exception ) {
 				return null;
 			}
 		}
+		
+		/// <returns>The stream, or null for another vendor's name or a failed constructor.</returns>
 		public static IHistoryStream GetHistoryStream(string name) {
+			if(!ServesName(name)) {
+				return null;
+			}
+			
 			try {
 				return new VeldeVo.GARRIVIKHistoryStream();
 			} catch(Exception) {
